An R99 record carries an action code and an is_object code, but only its Slz and Emt can be set through chained setters. Code that needs an update or delete record has to assign the raw fields in separate statements, any number is accepted, and a reader has to compare numbers or test bits itself.

Let a non-null record be made with both codes at once, let each code be set in a chain, and let a record say by name which action and which object it carries. These new ways in should refuse codes the class does not name. Direct field use and stored records must keep working as they do.

R99 is a record of two parts and two Int16 codes, and the two halves are treated differently. SetSlz replaces a part and returns the instance, so parts can be supplied in one expression. The codes have nothing like that. They are public fields, so building an update record means creating the object, then assigning action, then is_object, each in its own statement.

The second gap is on the way in. The class names three actions, 1 for insert, 2 for update and 3 for delete, and two object codes, 1 for is_emt and 2 for is_ems, which can be summed. Nothing ties a plain field assignment to those names. Assigning 7 to action is silent, and the odd value is found only by whoever later acts on the record.

The third gap is on the way out. Because is_object is a sum, the obvious comparison is a trap. The starting value is 3, so a test such as is_object == is_emt compares 3 with 1 and says false, although the is_emt code is part of that sum. The correct test is a bit test, and each reader has to know that. The class owns the codes, so it is the right place to answer the question once.

I want three small additions that serve the same need: a constructor that takes both codes, a chainable setter for each code, and read-only properties that answer by name. The constructor calls the setters, so the acceptance rule lives in one place for each code and cannot drift between the two ways of supplying it.

The tempting alternative is to turn action and is_object into checked properties. I reject that. Code elsewhere probably assigns the fields directly or passes them by reference, and a field that becomes a property breaks the second use. It would also bring the check into loading, where a stored record with an unfamiliar code would begin to fail. Leaving the fields alone keeps both paths as they are, and the check applies only to callers who choose the new members.

Another alternative is a pair of enums. They would read well in C#, but the type is also a SQL Server user-defined type, and the Int16 codes are what both sides already share. Setters that take Int16 fit the fields and the existing constants directly, with no conversion on the way to the payload.

The rule for action is plain: the value must equal one of the three named codes. These are static readonly fields and not constants, so a switch over them does not compile, and I compare with each in turn. For is_object the rule is that the value is not zero and has no bit outside the sum of the two codes. That sum deserves a name, so I introduce is_all, which also serves as the starting value of is_object. It has to stand after is_emt and is_ems, because static initializers run in textual order and an earlier position would add two zeros.

Zero needs a decision. It has no foreign bit, so the mask alone would let it through, but it names neither object, and a record that covers nothing looks like a mistake. I refuse it in SetIsObject. If some process does use zero on purpose, the field is still there for it; whether any does still has to be checked. Negative values need no separate test, since -1 has every bit set and fails the mask.

Two inputs show the difference. For an update of the is_emt object alone, the present way is a fresh record followed by action = 2 and is_object = 1. With the constructor it is new R99(R99.action_update, R99.is_emt), which yields the same two codes on a non-null record; IsUpdate and IsEmt are then true, while IsInsert, IsDelete and IsEms are false. For the action value 7, assigning the field still stores 7 without complaint, whereas SetAction(7) throws ArgumentOutOfRangeException and leaves the earlier code in place, because the check comes before the assignment. SetIsObject(4) behaves likewise, and SetIsObject(3) is accepted.

Null records need care. The Null property hands out new R99(), and a fresh object has is_object at 3. Without a guard, a null record would claim to carry both objects, which is nonsense. Each named property therefore answers false when is_null is set. The setters do not touch is_null, in line with SetSlz, which only assigns the part. Someone who chains a code setter onto a null record still holds a null record, so the comments say so, and the constructor is the way to start a non-null one. It sets is_null to false explicitly and does not lean on whatever the base leaves there.

Loading stays tolerant. LoadFromBinary reads the two Int16 values and puts them straight into the fields, and I keep it that way. A record read with action 7 answers false to all three action properties, which is an honest answer for a code the class does not name. One with is_object 5 still answers true for IsEmt, since that bit is present. I add a remark beside the reads so that nobody later routes them through the setters and makes old data unreadable. The payload itself does not change in order or width.

On the SQL Server side, a user-defined type may have further constructors beside the parameterless one, so the new one is allowed. Method overloads are not a good idea on such a type, which is why the two setters have distinct names. The properties have no set accessor, and XML serialization skips get-only properties, so an XML form of the record gains no elements. Making the new members reachable from Transact-SQL probably takes a redeployment of the assembly, as any new member would.

For names, I use IsEmt and IsEms because they mirror is_emt and is_ems. HasEmt would be misread as a question about whether the Emt part is filled, and these properties look only at the code. The comment on them says that outright, since a record can carry the is_emt code while its part is still Emt.Null.

Tests should pin down the edges. The constructor gives a non-null record with exactly the codes passed; each of 1, 2 and 3 is accepted by both setters; 0, 4 and -1 are refused by both, with the previous code intact afterwards. A default record still starts with is_object at 3. A null record answers false to all five properties. A record whose field is assigned 7 directly should go through write and read and come back with 7, which protects the tolerant path.

@@ -1,8 +1,9 @@
 /*
  * Represents a nullable SQL Server user-defined record of one Slz and one Emt, tagged with an
  * action code and an is_object code. Its payload puts the two Int16 codes before Slz and Emt, and
- * LoadFromBinary repeats that order exactly. The setters replace parts and return the instance for
- * chaining.
+ * LoadFromBinary repeats that order exactly. The setters replace parts or codes and return the
+ * instance for chaining. The code setters accept only codes named here, while the fields themselves
+ * take any value.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 [SqlUserDefinedType(Format.UserDefined, IsByteOrdered = true, MaxByteSize = -1)]
 public class R99 : eLCPRoot, INullable, IBinarySerialize
 {
+    /// <summary>
+    /// The values of action that SetAction accepts.
+    /// </summary>
     public static readonly Int16 action_insert = 1; // added by service
     public static readonly Int16 action_update = 2;
     public static readonly Int16 action_delete = 3; // deleted by service
@@ -23,6 +27,11 @@
     /// </summary>
     public static readonly Int16 is_emt = 1;
     public static readonly Int16 is_ems = 2;
+    /// <summary>
+    /// The sum of all is_object codes. It must stay below them, since static fields are
+    /// initialized in textual order.
+    /// </summary>
+    public static readonly Int16 is_all = (short)(is_emt+is_ems);
 
     public const int Class_id = classID.R99;
 
@@ -34,7 +43,7 @@
     /// <summary>
     /// Defaults to 3, the sum of is_emt (1) and is_ems (2).
     /// </summary>
-    public Int16 is_object = (short)(is_emt+is_ems); 
+    public Int16 is_object = is_all;
 
     public Slz Slz = Slz.Null;
     public Emt Emt = Emt.Null;
@@ -42,6 +51,16 @@
     public R99() : base(classID.R99)
     {
     }
+    /// <summary>
+    /// Makes a non-null record with the given codes. The codes are checked as in SetAction and
+    /// SetIsObject.
+    /// </summary>
+    public R99(Int16 action, Int16 is_object) : base(classID.R99)
+    {
+        is_null = false;
+        SetAction(action);
+        SetIsObject(is_object);
+    }
     public R99(bool isnull) : base(classID.R99)
     {
         is_null = isnull;
@@ -51,6 +70,39 @@
     {
         get { return is_null; }
         set { is_null = value; }
+    }
+
+    /// <summary>
+    /// IsInsert, IsUpdate and IsDelete read action by name. All three are false on a null record,
+    /// whose codes are only starting values, and for an action code that has no name here.
+    /// </summary>
+    public bool IsInsert
+    {
+        get { return !is_null && action == action_insert; }
+    }
+
+    public bool IsUpdate
+    {
+        get { return !is_null && action == action_update; }
+    }
+
+    public bool IsDelete
+    {
+        get { return !is_null && action == action_delete; }
+    }
+
+    /// <summary>
+    /// IsEmt and IsEms tell whether is_object includes the code, alone or in a sum. They look at
+    /// the code only, not at whether the Emt part is filled, and are false on a null record.
+    /// </summary>
+    public bool IsEmt
+    {
+        get { return !is_null && (is_object & is_emt) != 0; }
+    }
+
+    public bool IsEms
+    {
+        get { return !is_null && (is_object & is_ems) != 0; }
     }
 
     public static R99 Null
@@ -115,6 +167,8 @@
         override protected void LoadFromBinary(BinaryReader r)
         {
             // Both codes are present in every version, so no version test guards them.
+            // They are taken as stored and do not pass through the checking setters, so a record
+            // with an unnamed code stays readable.
             action = r.ReadInt16();
             is_object = r.ReadInt16();
 
@@ -145,6 +199,33 @@
             return r99;
         }
 
+    /// <summary>
+    /// Accepts action_insert, action_update or action_delete. A refused code leaves action as it
+    /// was. A null record stays null.
+    /// </summary>
+    public R99 SetAction(Int16 code)
+    {
+        if (code != action_insert && code != action_update && code != action_delete)
+            throw new ArgumentOutOfRangeException("code", code,
+                "action must be 1 (insert), 2 (update) or 3 (delete).");
+
+        action = code;
+        return this;
+    }
+    /// <summary>
+    /// Accepts is_emt, is_ems or their sum, is_all. A refused code leaves is_object as it was.
+    /// A null record stays null.
+    /// </summary>
+    public R99 SetIsObject(Int16 code)
+    {
+        // Zero has no foreign bit but names no object, so it needs its own test.
+        if (code == 0 || (code & ~is_all) != 0)
+            throw new ArgumentOutOfRangeException("code", code,
+                "is_object must be 1 (emt), 2 (ems) or their sum 3.");
+
+        is_object = code;
+        return this;
+    }
     public R99 SetSlz(Slz slz)
     {
         Slz = slz;
